Opening the add or edit room dialog repeatedly from the rooms list leaves every closed dialog lying around. A form shown modally is only hidden when it closes, not released. Its window handles and resources therefore pile up until the garbage collector gets to them. The rooms list is opened and worked through often, so each add or edit should free its dialog as soon as the user closes it.

Both the new-room and edit-room handlers build a RoomForm, call ShowDialog on it and then let the local go out of scope. In WinForms a form shown with ShowDialog is not disposed when the user closes it. It is only hidden, and disposing it is left to the caller. So each time the button is clicked, a full RoomForm stays alive with its window handle, its child controls' handles and whatever components it owns, probably binding sources for the room row. That continues until the finalizer eventually runs. A user who edits fifty rooms in one session has fifty such dialogs waiting for collection instead of none. On a screen that is used this often, that is needless handle and memory pressure, and in the worst case it pushes the process toward the GDI or USER handle limits.

The fix is to release each dialog deterministically the moment ShowDialog returns. A using block around the construction and ShowDialog call is the idiomatic way, and it keeps each handler's shape intact. Calling Dispose by hand after ShowDialog would also work. However, it would be skipped whenever ShowDialog throws, which the surrounding try/catch explicitly expects can happen. With using, the dialog is disposed first and then the exception still reaches the existing catch. That catch shows the general error box and calls ExceptionHandler.RecordException exactly as today. I considered keeping a single reusable RoomForm on the list form instead. But the constructor takes the room to edit, either null or a RoomID, so each dialog is tied to one room. Reusing one would mean changing RoomForm's contract, which this file should not do.

Nothing reads rf after ShowDialog returns in either handler. Disposing it immediately therefore cannot break a later access to its controls or properties. The DialogResult is ignored today and stays ignored. In the edit handler the null-Current case still throws from drv.Row before any dialog is created, so that path and its error box are untouched. The delete handler opens no dialog and needs no change. The comment at the top of the file still describes the behaviour accurately, because add and edit still open RoomForm modally with null or the selected RoomID.

Take clicking the add button once and closing the dialog. Currently the RoomForm stays undisposed and its IsDisposed is false until collection. With the change, IsDisposed is true as soon as the click handler leaves the using block. Take editing a room whose RoomID is 3. The dialog still opens for room 3, and on close it is disposed instead of lingering.

A test should open and close the add and edit dialogs in a loop and check that the process handle count stays flat rather than growing with each iteration. It should also check that an exception raised inside the dialog still produces the general error message and gets recorded.

@@ -41,8 +41,12 @@
       {
       try
         {
-        RoomForm rf = new RoomForm(null);
-        rf.ShowDialog();
+        // ShowDialog only hides the form on close; dispose it straight away so its handles and
+        // components are released instead of waiting for finalization.
+        using (RoomForm rf = new RoomForm(null))
+          {
+          rf.ShowDialog();
+          }
         }
       catch (Exception ex)
         {
@@ -61,8 +65,11 @@
         DataRowView drv = (roomsBindingSource.Current as DataRowView);
         PetPlannerDataSet.RoomsRow row = (drv.Row as PetPlannerDataSet.RoomsRow);
 
-        RoomForm rf = new RoomForm(row.RoomID);
-        rf.ShowDialog();
+        // As above, the modal dialog is disposed as soon as it closes.
+        using (RoomForm rf = new RoomForm(row.RoomID))
+          {
+          rf.ShowDialog();
+          }
         }
       catch (Exception ex)
         {
